Colour groups in the saved tab configuration can only be written as separate decimal R, G and B children. That is clumsy for anyone editing the configuration text by hand. A group written as hex text, such as `<ColorBackground1>#C8102E</ColorBackground1>`, is silently read as black today.

Parsing should accept that shorthand as well:

- Three digits (`F80`), six digits (`RRGGBB`) and eight digits (WPF's `#AARRGGBB`, alpha dropped) should all work, with or without a leading `#`.
- Empty groups keep reading as zero.
- Hex text that is not a valid colour should fail the same way a bad `<R>` value fails today.

The written format must not change.

Today `DataGridData.Parse(XElement)` walks the direct children of a `DataGridData` element. When it meets `ColorBackground1`, `ColorBackground2` or `ColorText`, it loops over that group's own child elements and looks only for `R`, `G` and `B`, each converted with `Convert.ToInt32`. A colour group that holds text instead of children therefore has nothing to loop over. The object keeps its default channels of zero, and no error surfaces.

Colours are the part of this configuration people most want to tweak. The settings screen round-trips the whole list through `DataGridDataHelper.serialize` and `deserialize`, and the text it deserializes comes back from a response object. So the configuration text is probably something a user can see and edit. Writing three nested decimal elements per colour is tedious. Anyone who copies a colour from WPF gets a string like `#FFC8102E`, not three numbers. Dropping that string into a group today quietly produces black, which is the worst outcome: it looks accepted but is not.

What I want is a shorthand on the reading side only. `ToXML` keeps writing the three decimal children exactly as it does. Stored files do not change, and anything that reads them keeps working. The widening is purely in what `Parse` tolerates.

I considered turning the `BackgroundColor1`, `BackgroundColor2` and `TextColor` strings into the source of the channel values, since they look like colour names. The class comment on those properties says explicitly that the strings and the RGB ints are kept independent. The settings screen fills them from combo box text while setting the channels separately. Tying them together would change what existing callers get, so I leave them alone. The shorthand lives inside the colour group elements themselves, which is where the numbers already come from.

The detection rule is small: a colour group with no child elements and non-blank text is shorthand. I put that test in one private static helper, `IsColorShorthand`, so the three cases read the same. `node.HasElements` decides whether the group has children. `node.Value.Trim().Length > 0` rules out an empty `<ColorBackground1/>` or a group holding only whitespace, and those keep behaving exactly as now, with the channels left at zero. When the group does have children, the existing loop runs as before. When it is shorthand, the loop still runs but finds no elements, so I only need to insert the shorthand branch ahead of the existing `foreach`. The nested switches do not need reindenting.

The conversion goes into a second helper, `ParseHexColor`, which returns three bytes in R, G, B order, matching how the private arrays are laid out. It trims the text and strips one leading `#`. It then checks every remaining character with `Uri.IsHexDigit`, which is in the base library that the file's `using System` already brings in.

Lengths are handled as follows:

- Three digits expand by doubling each one, so `F80` becomes `FF8800`.
- Eight digits are treated as AARRGGBB and the first two are dropped, because the class has no alpha channel.
- Six digits are used as they are.
- Anything else throws a `FormatException`.

Each pair then goes through `Convert.ToByte(..., 16)`. I check the digits myself rather than relying on `Convert` alone, because base-16 conversion tolerates a `0x` prefix. Rejecting odd characters up front keeps the accepted forms exactly the three I describe.

Errors follow the file's existing pattern instead of inventing a new one. The comment at the top of the try block in `Parse(XElement)` already promises that a failing conversion leaves a partly filled object: elements read so far are set, and the rest keep their defaults. A shorthand like `red` throws inside the helper, the surrounding catch absorbs it, and the caller gets that same partial object.

This is a visible difference. Today `<ColorText>red</ColorText>` is ignored and parsing continues to later siblings. With the change, parsing stops there. I think that is right, because invalid text in a colour group is the same class of mistake as `<R>abc</R>`, and treating the two alike is easier to explain than silently ignoring one of them. I update that comment to name the new case.

Some examples make the behaviour concrete. Take a `DataGridData` whose `ColorBackground1` element holds `#C8102E`. Now the channels read 0, 0, 0. With the change they read 200, 16, 46. The same element holding `FFC8102E` gives 200, 16, 46 as well, since the leading FF is treated as alpha. `ColorText` holding `#F80` gives 255, 136, 0. A `ColorBackground2` holding `#12345` has five digits, so it throws and leaves `ColorBackground2` at zero, along with any later siblings. A group with `<R>10</R><G>20</G><B>30</B>` still reads 10, 20, 30 through the untouched loop.

The bytes from the helper are assigned to the int properties by implicit widening. The setters narrow them back with `(byte)`, so no wrapping is possible along this path. Values are always 0 to 255. That is tidier than the decimal path, where a value like 300 wraps, but I am not changing the decimal path.

Round-tripping stays stable. A configuration loaded from shorthand and saved again comes out in the long form, because `ToXML` is unchanged. That is intended: the shorthand is an input convenience, not a second stored format.

The list helper needs nothing. `DataGridDataHelper.Parse(XmlDocument)` hands each node's `OuterXml` to `DataGridData.Parse(string)`, which lands in the same `Parse(XElement)`, so documents loaded through `deserialize` gain the shorthand automatically. The XPath, the root name and the serialize side are untouched.

I also extend the summary on `Parse(XElement)` so it states the accepted forms, and that empty or blank groups still leave zeros. The only other comment that could become false is the one about failing conversions, which I mend as described above.

Tests should pin down:

- The three accepted lengths, with and without `#`, and in both letter cases.
- That an eight-digit value ignores its first pair.
- That an empty and a whitespace-only group stay at zero.
- That the explicit child form still wins when present.
- That an invalid shorthand yields an object whose earlier fields are set and whose later colour groups remain zero.
- That `ToString` of a shorthand-parsed object produces the long decimal form, which is what the existing rule test compares against when it checks `ToString` output.

@@ -161,15 +161,19 @@
         /// Reads only the direct children of the given element and matches each by local name, so
         /// namespaces are ignored. Unknown names are skipped, and a repeated name overwrites the
         /// earlier value. Missing elements leave the defaults: null strings and zero channels.
+        /// A colour group with no child elements but non-blank text is read as a hex colour of
+        /// three, six or eight digits, with or without a leading '#'; an empty or blank group
+        /// still leaves its channels at zero.
         /// </summary>
         public static DataGridData Parse(XElement xml)
         {
             DataGridData dataByServerByUser = null;
             try
             {
-                // The object exists before the loop, so if a conversion throws, as with <R>abc</R>
-                // or an empty <R/>, the catch below returns it with only the elements read so far
-                // filled in and the rest at their defaults.
+                // The object exists before the loop, so if a conversion throws, as with <R>abc</R>,
+                // an empty <R/> or a colour group holding text that is not a hex colour, such as
+                // <ColorText>red</ColorText>, the catch below returns it with only the elements
+                // read so far filled in and the rest at their defaults.
                 dataByServerByUser = new DataGridData();
 
                 foreach (XElement node in xml.Elements())
@@ -195,6 +199,15 @@
                             dataByServerByUser.TextColor = node.Value;
                             break;
                         case "ColorBackground1":
+                            // A group with no child elements may hold the whole colour as hex
+                            // text, such as <ColorBackground1>#C8102E</ColorBackground1>.
+                            if (IsColorShorthand(node))
+                            {
+                                byte[] rgbBackground1 = ParseHexColor(node.Value);
+                                dataByServerByUser.ColorBackground1R = rgbBackground1[0];
+                                dataByServerByUser.ColorBackground1G = rgbBackground1[1];
+                                dataByServerByUser.ColorBackground1B = rgbBackground1[2];
+                            }
                             foreach (XElement nodeColorBackground1 in node.Elements())
                             {
                                 switch (nodeColorBackground1.Name.LocalName)
@@ -214,6 +227,13 @@
                             }
                             break;
                         case "ColorBackground2":
+                            if (IsColorShorthand(node))
+                            {
+                                byte[] rgbBackground2 = ParseHexColor(node.Value);
+                                dataByServerByUser.ColorBackground2R = rgbBackground2[0];
+                                dataByServerByUser.ColorBackground2G = rgbBackground2[1];
+                                dataByServerByUser.ColorBackground2B = rgbBackground2[2];
+                            }
                             foreach (XElement nodeColorBackground2 in node.Elements())
                             {
                                 switch (nodeColorBackground2.Name.LocalName)
@@ -231,6 +251,13 @@
                             }
                             break;
                         case "ColorText":
+                            if (IsColorShorthand(node))
+                            {
+                                byte[] rgbText = ParseHexColor(node.Value);
+                                dataByServerByUser.ColorTextR = rgbText[0];
+                                dataByServerByUser.ColorTextG = rgbText[1];
+                                dataByServerByUser.ColorTextB = rgbText[2];
+                            }
                             foreach (XElement nodeColorText in node.Elements())
                             {
                                 switch (nodeColorText.Name.LocalName)
@@ -257,6 +284,59 @@
             {
             }
             return dataByServerByUser;
+        }
+
+        /// <summary>
+        /// A colour group is shorthand when it has no child elements and its text is not blank,
+        /// so an empty or whitespace-only group keeps the old behaviour of leaving zeros.
+        /// </summary>
+        private static bool IsColorShorthand(XElement node)
+        {
+            return !node.HasElements && node.Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a colour written as hex text, with or without a leading '#': three digits are
+        /// shorthand for six ("F80" is FF8800), six give R, G and B, and eight are read as
+        /// AARRGGBB with the alpha dropped, since this class keeps no alpha channel. Any other
+        /// length or a character that is not a hex digit throws a FormatException.
+        /// </summary>
+        private static byte[] ParseHexColor(string value)
+        {
+            string hex = value.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Invalid hex colour: " + value);
+                }
+            }
+
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            else if (hex.Length == 8)
+            {
+                hex = hex.Substring(2);
+            }
+
+            if (hex.Length != 6)
+            {
+                throw new FormatException("Invalid hex colour: " + value);
+            }
+
+            return new byte[3]
+            {
+                Convert.ToByte(hex.Substring(0, 2), 16),
+                Convert.ToByte(hex.Substring(2, 2), 16),
+                Convert.ToByte(hex.Substring(4, 2), 16)
+            };
         }
     }
 
